Code that loads, saves or edits a device configuration has to name every IO pin and every decimal setting by hand. The pins can only be reached as IOPin1, IOPin2 and IOPin3, so anything keyed by the 0-based pin number must map that number to a property itself. A threshold or hysteresis cannot be read or written by its name, so each of the twenty settings needs its own line per pin. Pins should be reachable by their 0-based position and as an ordered set. Each pin's decimal settings should be listed and readable and writable by their exact names. Bad positions and unknown names should fail loudly.

IOPins holds three pins in the auto-properties IOPin1, IOPin2 and IOPin3. Its constructor builds them with new IOPin(0), new IOPin(1) and new IOPin(2), so pin n carries Index n-1. Nothing else in the class lets a caller reach a pin except through those three property names. IOPin then declares twenty decimal properties for thresholds, hystereses and analog points, and again the only way to touch one is to write its property name in code.

The rest of the program pays for this. The serializer writes each setting with its own line, such as header + "HoldResetHighThreshold=" + pin.HoldResetHighThreshold. It parses each one with its own comparison, such as split[0] == "IOPin0_HoldLoHiThreshold", which then sets deviceConfiguration.IOPins.IOPin1.HoldLoHiThreshold. Two mappings are spelled out by hand there. The prefix number 0 goes to the property IOPin1, and the key text "HoldLoHiThreshold" goes to the property of the same name. Both mappings belong in this file, because this file knows how pins are numbered and what settings a pin has.

For IOPins I want an int indexer. Position 0, 1 and 2 return IOPin1, IOPin2 and IOPin3, and the same positions assign them. These are the numbers the constructor already uses for Index, so position and Index agree for a freshly built IOPins. I also want a public constant PinCount of 3, and a ToArray method that returns the pins in position order. Any position outside 0 to 2 throws ArgumentOutOfRangeException with the parameter name "position". The message is built from PinCount, so it reads "Pin position must be from 0 to 2.". The getter and the setter share one small helper that builds this exception, so the two cannot drift apart. Assigning null through the indexer throws ArgumentNullException. The plain properties still accept null exactly as they do today. Only the new access path refuses null, because it is meant for loops that will dereference whatever they get back.

I considered making IOPins implement IEnumerable<IOPin> so callers could foreach over it, and I am deliberately not doing that. IOPin objects are built and assigned in designer code. A type that suddenly becomes enumerable is treated as a collection by the designer's code serializer, by XmlSerializer and by most JSON libraries, and that could quietly change how a configuration or a form gets saved. A ToArray method gives the same convenience for loops without changing the type's shape. It returns a fresh array on every call, so a caller that writes into the array does not reach into the IOPins.

The setter does not check that the assigned pin's Index matches the position. Today a caller can assign any pin to IOPin2 through the property, whatever its Index. For any non-null pin, the indexer setter behaves exactly like that property assignment, so both paths behave the same. Rejecting a mismatched Index would make ioPins[1] = pin stricter than ioPins.IOPin2 = pin, which would be surprising.

For IOPin I want a static, read-only list SettingNames holding the twenty decimal property names in declaration order. I also want GetSetting(string name) and SetSetting(string name, decimal value), which read and write the property with that name. The names are exactly the property names. Those names are already the keys the serializer writes after its pin header, so the text format stays the same and a loop over SettingNames produces the same key text. I expose the list through Array.AsReadOnly as IList<string>. A public static string array would let any caller overwrite an entry and break name lookup for every pin in the process.

For the lookup itself, I weighed a switch statement against reflection. A switch over twenty names, once for reading and once for writing, comes to about eighty lines that must be kept in step with the property list by hand. That is the same kind of duplication I am trying to remove from callers. Reflection through typeof(IOPin).GetProperty(name) needs only the one list of names. The list doubles as a whitelist: a name is accepted only if SettingNames contains it, and only then is the PropertyInfo fetched. So GetSetting("Index"), GetSetting("Function") and GetSetting("Alarm") are rejected even though those properties exist. That matters because Index is an int and Function is an enum, and a cast to decimal on them would fail with a confusing InvalidCastException. This needs using System.Reflection for PropertyInfo and using System.Collections.Generic for IList<string>.

Name matching goes through IList<string>.Contains, which uses the default string comparer, so it is ordinal and case-sensitive. GetProperty with a plain name is case-sensitive as well, so the two checks agree. A null name throws ArgumentNullException with the parameter name "name". An unknown name throws ArgumentException whose message contains the name, which points the person reading a bad configuration file straight at the offending key. I am not making matching case-insensitive. The saved keys are written by this program in exact case, and loose matching could hide a typo in a hand-edited file.

Here are two concrete cases. With a new IOPins, the expression ioPins[1] today does not compile. After the change it returns the same object as ioPins.IOPin2, whose Index is 1, and ioPins[3] throws ArgumentOutOfRangeException with the message above. For a pin, today a loader must write pin.HoldLoHiThreshold = decimal.Parse(split[1]). After the change, pin.SetSetting("HoldLoHiThreshold", 2.5m) sets that property to 2.5 and pin.GetSetting("HoldLoHiThreshold") returns 2.5. The call pin.SetSetting("holdLoHiThreshold", 2.5m) throws ArgumentException and leaves the pin unchanged.

None of this touches equality or hashing. Both Equals methods and both GetHashCode overrides stay as they are, and so do their comments. The new static list is not instance state, so it plays no part in comparison. The three constructors, the Alarm creation and the property set are all unchanged. Every line that callers run today keeps compiling and behaving the same: the designer's iopin2.Alarm = ioalarm2 and the new decimal(new int[] { ... }) assignments, the serializer's property reads and parses, and IOPinControl's check of ioPin.Function.

The file's header comment and the IOPins constructor's summary describe what the classes offer. The header gains a sentence saying that pins are available by position and as an array, and that IOPin reads and writes its decimal settings by name. The constructor summary gains a sentence saying that n-1 is also the pin's position for the indexer and ToArray. The existing sentences stay true.

Tests should pin down several things. For a new IOPins, positions 0 to 2 return the same objects as IOPin1 to IOPin3, and Index equals position for each. Positions -1 and 3 throw ArgumentOutOfRangeException from both get and set. Setting through the indexer replaces the property, and setting null throws. ToArray returns the three pins in order, and changing the returned array leaves the IOPins unchanged. SettingNames has twenty entries, each of which names a decimal property of IOPin. For every name in the list, a value written with SetSetting and read back with GetSetting round-trips and matches the direct property. Unknown names, wrong case, the names "Index" and "Alarm", and null are all rejected. Lastly, a pin filled through SetSetting equals a pin filled by direct assignment with the same values.

@@ -3,28 +3,73 @@
  * indices 0, 1 and 2 and compares them position by position, delegating to IOPin.Equals. Each
  * IOPin owns an IOAlarm plus decimal thresholds, hystereses and analog points, and compares all of
  * them, including Index and the alarm contents. Both classes pass HashUtil the same values their
- * Equals compares.
+ * Equals compares. IOPins also gives its pins by 0-based position and as an array, and IOPin reads
+ * and writes its decimal settings by their exact property names.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TelroTor.Util;
 
 namespace TelroTor
 {
     public class IOPins
     {
+        /// <summary>
+        /// Number of pins held; the indexer accepts positions 0 to PinCount - 1.
+        /// </summary>
+        public const int PinCount = 3;
+
         public IOPin IOPin1 { get; set; }
         public IOPin IOPin2 { get; set; }
         public IOPin IOPin3 { get; set; }
 
         /// <summary>
         /// Pin n gets Index n-1, so the three pins of a new IOPins differ only in Index and none
-        /// equals another.
+        /// equals another. The same number n-1 is the pin's position for the indexer and ToArray.
         /// </summary>
         public IOPins()
         {
             IOPin1 = new IOPin(0);
             IOPin2 = new IOPin(1);
             IOPin3 = new IOPin(2);
+        }
+
+        /// <summary>
+        /// Gives the pin at position 0, 1 or 2, that is IOPin1, IOPin2 or IOPin3. Any other
+        /// position throws ArgumentOutOfRangeException, and setting null throws
+        /// ArgumentNullException. The assigned pin keeps its own Index.
+        /// </summary>
+        public IOPin this[int position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case 0: return IOPin1;
+                    case 1: return IOPin2;
+                    case 2: return IOPin3;
+                    default: throw PositionOutOfRange(position);
+                }
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                switch (position)
+                {
+                    case 0: IOPin1 = value; break;
+                    case 1: IOPin2 = value; break;
+                    case 2: IOPin3 = value; break;
+                    default: throw PositionOutOfRange(position);
+                }
+            }
+        }
+
+        private static ArgumentOutOfRangeException PositionOutOfRange(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position, "Pin position must be from 0 to " + (PinCount - 1) + ".");
         }
 
         /// <summary>
@@ -54,6 +99,15 @@
         public override int GetHashCode()
         {
             return HashUtil.GetHashCode(IOPin1, IOPin2, IOPin3);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the pins in position order, as the properties hold them at
+        /// the time of the call.
+        /// </summary>
+        public IOPin[] ToArray()
+        {
+            return new IOPin[] { IOPin1, IOPin2, IOPin3 };
         }
     }
 
@@ -82,6 +136,19 @@
         public decimal AnalogEmissivity1High { get; set; }
         public decimal AnalogEmissivity1mVLow { get; set; }
         public decimal AnalogEmissivity1mVHigh { get; set; }
+
+        /// <summary>
+        /// Names of the decimal settings accepted by GetSetting and SetSetting, in declaration
+        /// order. Names match the property names exactly and case-sensitively.
+        /// </summary>
+        public static readonly IList<string> SettingNames = Array.AsReadOnly(new string[]
+        {
+            "ValidLowThreshold", "ValidLowHysteresis", "ValidHighThreshold", "ValidHighHysteresis",
+            "HoldLoHiThreshold", "HoldLoHiHysteresis", "HoldHiLoThreshold", "HoldHiLoHysteresis",
+            "HoldResetLowThreshold", "HoldResetLowHysteresis", "HoldResetHighThreshold", "HoldResetHighHysteresis",
+            "AnalogSlopeLow", "AnalogSlopeHigh", "AnalogSlopemVLow", "AnalogSlopemVHigh",
+            "AnalogEmissivity1Low", "AnalogEmissivity1High", "AnalogEmissivity1mVLow", "AnalogEmissivity1mVHigh"
+        });
 
         public IOPin(int index)
         {
@@ -149,5 +216,32 @@
             // HashUtil identical inputs.
             return HashUtil.GetHashCode(this.Alarm, AnalogEmissivity1High, AnalogEmissivity1Low, AnalogEmissivity1mVHigh, AnalogEmissivity1mVLow, AnalogSlopeHigh, AnalogSlopeLow, AnalogSlopemVHigh, AnalogSlopemVLow, Function, HoldHiLoHysteresis, HoldHiLoThreshold, HoldLoHiHysteresis, HoldLoHiThreshold, HoldResetHighHysteresis, HoldResetHighThreshold, HoldResetLowHysteresis, HoldResetLowThreshold, Index, ValidHighHysteresis, ValidHighThreshold, ValidLowHysteresis, ValidLowThreshold);
         }
+
+        /// <summary>
+        /// Reads the decimal setting with the given name, which must be one of SettingNames.
+        /// </summary>
+        public decimal GetSetting(string name)
+        {
+            return (decimal)GetSettingProperty(name).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the decimal setting with the given name, which must be one of SettingNames.
+        /// An unknown name throws before anything is changed.
+        /// </summary>
+        public void SetSetting(string name, decimal value)
+        {
+            GetSettingProperty(name).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetSettingProperty(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (!SettingNames.Contains(name))
+                throw new ArgumentException("Unknown IO pin setting: " + name, "name");
+
+            return typeof(IOPin).GetProperty(name);
+        }
     }
 }
